A product header can carry several variants for the same IDApi, but STK_ETICVARYANT_Manager cannot handle them as a set. BulkAdd and the one-argument Delete only throw NotImplementedException, and reading by header mixes the variants of every IDApi.

Saving a list of variants should work in one call and report whether every row was stored. Deleting a row object should remove it by its own ID. Callers should also be able to read, and to remove, only the variants that one header has for one IDApi. Existing calls that work today must keep their results.

The rows here hang off two values: IDBaslik, the header they belong to, and IDApi. The class comment already treats that pair as meaningful, since both insert guards match on it. Yet nothing lets a caller work with all variants of one pair. BulkAdd(list) throws NotImplementedException, Delete(user) does the same, and Get(int id) filters on IDBaslik alone, so it returns the variants of every IDApi stored under that header.

A caller who wants to refresh the variants of one header for one IDApi therefore has to do everything by hand: call Get, filter the result, call the two-argument Delete with each ID, then add the new rows one at a time. The two methods whose names promise to shorten this are the ones that throw. I see that as one gap rather than three, and I want storing, reading and removing a set to fit together.

For BulkAdd the main question is which insert rule applies. AddIfNotExist is tempting, but its guard asks only whether any row shares IDApi and IDBaslik. With an empty store and two variants, both with IDApi 1 and IDBaslik 5, the first would go in and the second would be refused because the first is already there. That guard protects the pair, not the individual variant, so it is the wrong tool for a list that normally holds several variants of one pair.

AddOrUpdate is the other candidate. It also matches on ID, so it would let two new variants through in most cases, but it can overwrite a stored row and stamp it, which is not what a method called BulkAdd should do quietly. I settle on plain Add for every row, with no guard, and say so in the summary. Taking the same two variants, the present code throws before storing anything; the new code makes two Add calls and returns true if both report success.

The return value needs a clear meaning. BulkAdd stops at the first row whose Add returns false and returns false itself, so true means every row was stored. Rows before the failing one stay stored, because nothing here offers a transaction to undo them. With three rows where the second fails, the first is kept and the third is never attempted. An empty list returns true, as there is nothing left unstored. I leave a null list alone: it fails in the loop with a NullReferenceException, and inventing a meaning for it would only hide a caller's mistake.

Delete(user) is simple once the ID is taken from the row. The two-argument form already passes a row and an ID to the data-access object, so the one-argument form hands over the row and user.ID. For a row with ID 7, the present call throws and the new one becomes a delete for ID 7. What happens for an ID that is not stored is decided by the data-access object, exactly as it is for the two-argument form, and I pass its answer back unchanged.

For reading, I add an overload Get(int id, int idApi) next to the existing one instead of changing what Get(int) returns. Suppose header 5 has one variant with IDApi 1 and one with IDApi 2. Get(5) gives both rows today and still does; Get(5, 1) gives only the first. The manager for STK_ETICGONDERIM already has a two-argument Get that is called with the stock number first and the IDApi second, so putting the header first here follows an order that callers know.

Removing a set becomes DeleteAll(int id, int idApi), which reads the pair through the new Get and passes each row to the one-argument Delete. I prefer that name to another Delete overload, because two bare integers after Delete would look too much like a row ID. Unlike BulkAdd, it carries on after a failure and returns false at the end if any row could not be removed. Repeating a delete is harmless, since the next call finds only what is left, whereas repeating a BulkAdd would store the earlier rows twice. A pair with no rows returns true.

Together these allow a refresh: DeleteAll(5, 1) followed by BulkAdd with the new list. It is not atomic, so a failure in between can leave the pair empty or half filled. I considered a single replace method, but it would suggest a safety that this class cannot give, and callers can see both results when they make the two calls themselves.

The comments have to follow. The class comment speaks of the remaining working methods, which stops making sense once none of them throws, and it should describe how a set is handled. AddIfNotExist deserves a summary that points callers with several variants to BulkAdd, since its refusal of a second variant is easy to miss. Its behaviour does not change. Callers that hold the manager through its service interface probably cannot reach the two new methods until that interface declares them, which still has to be checked.

Tests should pin down that BulkAdd stores two variants of the same pair, that it returns false and stops when an Add fails, and that an empty list gives true. For the pair methods, I would store rows for header 5 under IDApi 1 and 2 and one for header 6 under IDApi 1, then check that Get(5, 1) returns only the matching rows and that DeleteAll(5, 1) leaves the other two groups in place. One more case should confirm that Delete with a row passes that row's ID.

@@ -1,8 +1,10 @@
 /*
  * Manages STK_ETICVARYANT rows, grouped by IDBaslik, through an injected ISTK_ETICVARYANTDal. It
  * has two insert guards: AddOrUpdate matches on IDApi, IDBaslik and ID together, while
- * AddIfNotExist matches only IDApi and IDBaslik. Get(int) returns every row of one IDBaslik, and
- * the remaining working methods pass straight to the data-access object.
+ * AddIfNotExist matches only IDApi and IDBaslik. Get(int) returns every row of one IDBaslik.
+ * One IDBaslik can hold several rows for the same IDApi. Such a set is stored with BulkAdd, which
+ * applies neither guard, read with Get(int, int) and removed with DeleteAll. The remaining
+ * methods pass straight to the data-access object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
             _StkEticvaryantDal = stkEticvaryantDal;
         }
 
+        /// <summary>
+        /// Adds every row of the list without an insert guard, so several variants may share IDApi
+        /// and IDBaslik. Stops at the first row that Add reports as failed and returns false; the
+        /// rows before it stay stored. An empty list returns true.
+        /// </summary>
         public bool BulkAdd(List<STK_ETICVARYANT> list)
         {
-            throw new NotImplementedException();
+            foreach (var variant in list)
+            {
+                if (!Add(variant))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -46,9 +60,12 @@
             return _StkEticvaryantDal.Update(user, d.ID);
         }
 
+        /// <summary>
+        /// Deletes the row by its own ID, so the object must carry the stored ID.
+        /// </summary>
         public bool Delete(STK_ETICVARYANT user)
         {
-            throw new NotImplementedException();
+            return _StkEticvaryantDal.Delete(user, user.ID);
         }
 
         public bool Delete(STK_ETICVARYANT user, int id)
@@ -65,11 +82,25 @@
             return _StkEticvaryantDal.GetAll(u => u.IDBaslik == id);
         }
 
+        /// <summary>
+        /// Like Get(int), the id argument is matched against IDBaslik, but only the rows of the
+        /// given IDApi are returned.
+        /// </summary>
+        public List<STK_ETICVARYANT> Get(int id, int idApi)
+        {
+            return _StkEticvaryantDal.GetAll(u => u.IDBaslik == id && u.IDApi == idApi);
+        }
+
         public bool Add(STK_ETICVARYANT user)
         {
             return _StkEticvaryantDal.Add(user);
         }
 
+        /// <summary>
+        /// Guards the IDApi and IDBaslik pair as a whole: once one variant of the pair is stored,
+        /// a second one is refused even if it differs. Use BulkAdd to store several variants of
+        /// one pair.
+        /// </summary>
         public bool AddIfNotExist(STK_ETICVARYANT user)
         {
            // Because && short-circuits, Add runs only when no row shares IDApi and IDBaslik. The
@@ -101,5 +132,23 @@
         {
             return _StkEticvaryantDal.Update(user, id);
         }
+
+        /// <summary>
+        /// Deletes every row that Get(int, int) returns for the same arguments; id is the IDBaslik,
+        /// not the row's own ID. A failed row does not stop the others, but the result is then
+        /// false. Returns true when there is nothing to delete.
+        /// </summary>
+        public bool DeleteAll(int id, int idApi)
+        {
+            var allDeleted = true;
+            foreach (var variant in Get(id, idApi))
+            {
+                if (!Delete(variant))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
